When a save on the EFS edit window is rejected, the user gets a list of messages but nothing on the form shows which fields they refer to. The date, last name and first name fields each have their own colour, yet validation never touches it, so they stay gray even when they are the cause. A rejected save should turn the offending ones of these three fields red. The red should follow the input as the user corrects it, and be gone once validation passes. Validation rules, message texts and their order must stay as they are.

The view model carries three colour fields, _DateUnderwriteColor, _ConfirmLastNameColor and _ConfirmFirstNameColor, and each starts as "Gray". They look made for marking a field as wrong. Yet validation only adds texts to val and flips returnFlag; it does not touch a colour. The user reads a message, closes it, and has to find the field again on a form that looks the same as before.

The rules themselves are sound and I leave them alone. A signer needs a last name or a first name, and none of the four text fields may hold only spaces. What I want is for the colour of a field to answer the same question as the messages do: is this field a reason why the save was refused? So the colours have to be derived from the same conditions, not from a second set that could drift away from them.

The most obvious way is to assign "Red" inside each failing branch of validation. That works at the moment of the click, but the field then stays red while the user types a correct value, until the next save. Resetting the colour to gray in each setter is no better, because the name rule spans two fields. If both names are empty, both are red, and filling only one satisfies the rule, so both should clear. A setter that resets only its own colour leaves the other one red for no reason.

So I compute all three colours in one method, updateFieldColors, from the current values. Validation calls it at its end, and the setters of DateUnderwrite, ConfirmLastName and ConfirmFirstName call it after raising their own notification. A flag, _highlightErrors, decides whether problems are shown at all. It becomes true when validation fails and false when it passes, so a blank new form does not greet the user with red fields before any attempt to save.

To share the conditions I move two of them into small helpers. isSignerNameMissing holds the rule that both names are empty. isOnlySpaces replaces the repeated test for a value that is not null, has a length above zero and is whitespace. For null and "" it gives false, for "   " true and for " A " false, exactly what the long form gives. The four space checks keep their order and their messages, so the content of val does not change.

Take a form with a date, ConfirmLastName "" and ConfirmFirstName "". Today validation adds the message about filling at least one of the two names and returns false, and both name colours remain "Gray". With the new code the same message is added, the flag is set, and both name colours become "Red" while the date stays "Gray". If the first name then becomes "A", its setter recomputes the colours, isSignerNameMissing is false, and both names return to "Gray" without another click.

The second case is less obvious: ConfirmLastName is "   " and ConfirmFirstName is "". The name rule passes, since "   " is not an empty string, and only the space check for the last name fails. Under the new code the last name is "Red" and the first name is "Gray", which matches the single message. If the user then deletes the spaces, both names are empty and both turn "Red", which is also right, because the next save would be refused for that reason.

The position and the middle name have no colour field beside the other three, so I do not invent one that no control would use. Their failures are still reported by message alone. A form refused only because ConfirmDolgn is "   " therefore leaves all three colours gray. The flag is on in that case, though, so clearing the date afterwards turns it red at once. I find that acceptable, since the user is already correcting a refused form.

The setters also run while the form is being loaded, before any save. The flag is false then, so updateFieldColors just writes "Gray" again, the value the fields start with. EFS_Edit constructs the view model with the window and then assigns CloseAction, and a test reads the view model from the dialog's DataContext; neither is affected, because the constructor and the existing members keep their form. What I still have to check is that the window's markup really binds the three colours. It probably does, and "Red" should convert the same way "Gray" does, as both are plain colour names.

A test should pin the colours next to the result of SaveBtn_Click: both names empty gives two red names, filling one clears both, a last name of only spaces marks only that field, and a missing date marks only the date. It should also confirm that before the first save all three are "Gray" even when the fields are empty, and that the messages in val come out as they do now.

@@ -52,9 +52,18 @@
         private Insurerlist _SelectedInsurerIndex;
         private DateTime? _DateUnderwrite;
 
-        private string _DateUnderwriteColor = "Gray";
-        private string _ConfirmLastNameColor = "Gray";
-        private string _ConfirmFirstNameColor = "Gray";
+        private const string NormalFieldColor = "Gray";
+        private const string ErrorFieldColor = "Red";
+
+        /// <summary>
+        /// True after a save was rejected by validation, until validation passes; only then do the
+        /// field colors show errors, so a new form does not open with red fields.
+        /// </summary>
+        private bool _highlightErrors = false;
+
+        private string _DateUnderwriteColor = NormalFieldColor;
+        private string _ConfirmLastNameColor = NormalFieldColor;
+        private string _ConfirmFirstNameColor = NormalFieldColor;
         private string _ConfirmDolgn = "";
         private string _ConfirmLastName = "";
         private string _ConfirmFirstName = "";
@@ -465,7 +474,7 @@
 
             // Either the last or the first name is enough; the middle name and position may be
             // empty.
-            if (string.IsNullOrEmpty(ConfirmLastName) && string.IsNullOrEmpty(ConfirmFirstName))
+            if (isSignerNameMissing())
             {
                 val.Add("Необходимо заполнить хотя бы одно из полей \"Фамилия\" или \"Имя\" руководителя!");
                 returnFlag = false;
@@ -473,27 +482,55 @@
 
             // Whitespace-only checks: null and "" pass, "   " fails, " A " passes. A last name of
             // "   " passes the rule above but fails its own check below.
-            if (ConfirmDolgn != null && ConfirmDolgn.Length > 0 && string.IsNullOrWhiteSpace(ConfirmDolgn))
+            if (isOnlySpaces(ConfirmDolgn))
             {
                 val.Add("Поле \"Должность\" не должно содержать одни пробелы!");
                 returnFlag = false;
             }
-            if (ConfirmLastName != null && ConfirmLastName.Length > 0 && string.IsNullOrWhiteSpace(ConfirmLastName))
+            if (isOnlySpaces(ConfirmLastName))
             {
                 val.Add("Поле \"Фамилия руководителя\" не должно содержать одни пробелы!");
                 returnFlag = false;
             }
-            if (ConfirmFirstName != null && ConfirmFirstName.Length > 0 && string.IsNullOrWhiteSpace(ConfirmFirstName))
+            if (isOnlySpaces(ConfirmFirstName))
             {
                 val.Add("Поле \"Имя руководителя\" не должно содержать одни пробелы!");
                 returnFlag = false;
             }
-            if (ConfirmMiddleName != null && ConfirmMiddleName.Length > 0 && string.IsNullOrWhiteSpace(ConfirmMiddleName))
+            if (isOnlySpaces(ConfirmMiddleName))
             {
                 val.Add("Поле \"Отчество руководителя\" не должно содержать одни пробелы!");
                 returnFlag = false;
             }
+
+            _highlightErrors = !returnFlag;
+            updateFieldColors();
             return returnFlag;
+        }
+
+        private bool isSignerNameMissing()
+        {
+            return string.IsNullOrEmpty(ConfirmLastName) && string.IsNullOrEmpty(ConfirmFirstName);
+        }
+
+        private static bool isOnlySpaces(string value)
+        {
+            return !string.IsNullOrEmpty(value) && string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Recomputes all three field colors from the current values by the rules of validation.
+        /// They are set together because filling one of the two names clears the error on both.
+        /// </summary>
+        private void updateFieldColors()
+        {
+            bool dateError = !DateUnderwrite.HasValue;
+            bool lastNameError = isSignerNameMissing() || isOnlySpaces(ConfirmLastName);
+            bool firstNameError = isSignerNameMissing() || isOnlySpaces(ConfirmFirstName);
+
+            DateUnderwriteColor = _highlightErrors && dateError ? ErrorFieldColor : NormalFieldColor;
+            ConfirmLastNameColor = _highlightErrors && lastNameError ? ErrorFieldColor : NormalFieldColor;
+            ConfirmFirstNameColor = _highlightErrors && firstNameError ? ErrorFieldColor : NormalFieldColor;
         }
 
         #region Свойства для binding
@@ -545,6 +582,7 @@
             {
                 _ConfirmLastName = value;
                 OnPropertyChanged(nameof(ConfirmLastName));
+                updateFieldColors();
             }
         }
 
@@ -555,6 +593,7 @@
             {
                 _ConfirmFirstName = value;
                 OnPropertyChanged(nameof(ConfirmFirstName));
+                updateFieldColors();
             }
         }
 
@@ -578,6 +617,7 @@
             {
                 _DateUnderwrite = value;
                 OnPropertyChanged(nameof(DateUnderwrite));
+                updateFieldColors();
             }
         }
 
